The ad reset test is named for every fifth reset, but it only checks the first fifth reset. An ad that shows once and never again would pass, and so would one that shows on every later reset. The test should also pin down the second cycle, up to the tenth reset.

`Resets` stores a games total, then calls `ResetGame` four times and checks that no interstitial was printed. After a fifth call it checks `play.Printed.Contains("Ads: interstitial shown")` against the expected flag. The fact's name promises that every fifth reset shows an ad, but only reset number five is looked at. A counter that never rearms after the first ad would pass. So would a check that shows an ad on every reset after the fifth. `Printed` probably accumulates across `Run` calls, because the same text first lacks the line and then has it. That means `Contains` cannot tell one interstitial from two.

I keep the existing assertions as they are and extend the same play by one more cycle. I add a small local helper that counts printed lines containing "Ads: interstitial shown". After resets six to nine, the count must still be 1 with ads due and 0 without. After the tenth reset it must be 2 or 0. Counting lines follows the file's existing pattern for the lose analytics line, which splits `Printed` on '\n' and filters with Linq. `System.Linq` is already imported, so nothing new is needed. A separate isolated run for a longer sequence would be heavier and would repeat the first five resets anyway.

With 6 games stored, today's test sees the ad after reset five and stops. Under the new lines, the count after reset nine must be exactly 1, which rejects an ad on every reset. The count after reset ten must be 2, which rejects a one-off ad. With 5 games stored, the count stays 0 at both checkpoints. That assumes resets do not raise the stored games total, and they probably do not, since the total rises when a ride ends. The comment on the fact describes which resets show an ad, so I update it to mention the tenth reset and the quiet resets in between.

@@ -158,7 +158,8 @@
     [Fact]
     public void EveryFifthResetShowsAnAdOnceMoreThanFiveGamesWerePlayed()
     {
-        // With 5 games stored the fifth reset shows no ad; with 6 it shows one.
+        // With 5 games stored neither the fifth nor the tenth reset shows an ad; with 6 each of them
+        // shows one and the resets between them show none.
         if (Isolated.Inside) return;
         Isolated.Run(GetType(), nameof(Resets), 5, false);
         Isolated.Run(GetType(), nameof(Resets), 6, true);
@@ -174,6 +175,17 @@
         Assert.DoesNotContain("interstitial shown", play.Printed);
         play.Scene.Game.ResetGame();
         Assert.Equal(ad, play.Printed.Contains("Ads: interstitial shown"));
+        // Printed accumulates, so the second cycle is checked by counting interstitial lines: the
+        // sixth to ninth resets add none and the tenth adds exactly one more.
+        for (int i = 0; i < 4; i++) play.Scene.Game.ResetGame();
+        Assert.Equal(ad ? 1 : 0, Interstitials(play));
+        play.Scene.Game.ResetGame();
+        Assert.Equal(ad ? 2 : 0, Interstitials(play));
+    }
+
+    private static int Interstitials(Play play)
+    {
+        return play.Printed.Split('\n').Count(l => l.Contains("Ads: interstitial shown"));
     }
 
     [Fact]
